In LV_23 the level's single sjq can end up in several places at once. After d_sjq goes on sw23_bxkai and the result is picked up, sw_sjq stays on screen and every further toggle of sw_bxm produces another d23_sjql. The same d_sjq can also be dropped on sw23_cz afterwards, and used results replay their animations. Make the sjq behave as one object: placed once in a valid zone, gone from the box once picked up, and its result usable once. Wrong-zone drops must not spend it, and toggling before pickup must still work.

The level has one sjq, but nothing in the class records where it is. Each handler looks at whatever is at hand: the drop handler at the zone name, the toggle handler at whether sw_sjq is active, the pickup handlers at nothing at all. Each is reasonable alone, yet together they let one object be in the box, in the menu and on sw23_cz at the same time.

The clearest case is the sw23_bxkai route. Dropping d_sjq there sets sw_sjq active, and ClickBingxiang plays sw_sjqlAnim whenever sw_sjq is active. Clicking the animation object adds "d23_sjql" and hides the animation, but sw_sjq is left active. The condition is therefore still true on the next toggle, sw_sjqlAnim plays again, and a second click calls AddGoods with "d23_sjql" once more.

The second gap is in the drop itself. The branch for d_sjq only compares the zone name, so nothing stops a drop on sw23_cz after one on sw23_bxkai. If the menu keeps the item after use, which still has to be checked in MenuFrame, the player can collect both d23_sjql and d23_sjqh from one sjq. Even if the menu does remove it, the level is relying on another class for a rule that belongs to its own puzzle.

The third is at the end of the route. Using "d23_sjqh" plays sw_bxAnim, whose end handler calls OverFrame(false, "sw8_sb"), and using "d23_sjql" plays sw_ysAnim. Both play on every call, so a repeated use while sw_bxAnim is running probably restarts it and puts off the end of the level.

The smallest repair would be to hide sw_sjq on pickup. That stops the repeated toggles, because the present condition reads sw_sjq.activeSelf, but it leaves the other two gaps open and keeps a visual object doing duty as the rule. Separate booleans for placed, taken and used would cover all three, but they allow combinations that mean nothing. The sjq moves along one line, so I prefer a single private stage: Loose, then InBx or OnCz, then Taken, then Used.

Each step then has one method that owns it. PlaceSjq accepts the sjq only while it is Loose, TakeSjq serves both animation objects, and UseSjq plays the given animation only from Taken. I set the stage before starting an animation or showing sw_sjq, so anything that reacts straight away already finds the new stage. InBx and OnCz stay separate because only the first may answer to sw_bxm.

Take a concrete run: d_sjq on sw23_bxkai, toggle, click the animation object, toggle again. Under the present lines sw_sjq is still active at the second toggle, so sw_sjqlAnim plays and another "d23_sjql" can be collected. Under the new ones the drop gives InBx, the first toggle plays the animation, the click gives Taken and hides sw_sjq, and the second toggle finds Taken and does nothing.

For a second run, d_sjq goes on sw23_bxkai and then on sw23_cz. Today the second drop plays sw_sjqhAnim while sw_sjq is still showing. With the stage in place the second drop arrives at InBx and returns before the zone is looked at. A drop on some unrelated zone first leaves the stage at Loose, so the player can still try either real zone afterwards.

I deliberately do not block toggles between placement and pickup. At the moment each of them plays sw_sjqlAnim, and the level should not get stuck if that object needs to be brought back. The stage stays InBx until the click, so every toggle before it behaves as it does now, whatever arg is. Nor do I guard TakeSjq by stage: the animation object is hidden by the click, as before, and refusing a pickup of something on screen would only confuse the player.

The starting stage needs some care. If Open runs again on the same instance, a blind reset to Loose could disagree with a sw_sjq that is still showing, and the toggle would go dead. Reading it from sw_sjq.activeSelf at that point keeps the two in step: active means InBx, otherwise Loose. The tests set sw_sjq inactive on the level before opening it, so an ordinary start there is Loose.

What the rest of the program relies on stays put: the public fields, the UseGoods signature, the zone names and the item names "d23_sjqh" and "d23_sjql". Existing play-throughs take each result from its animation object before using it, which matches the order the stages demand. The call to base.UseGoods still happens for every use, including those the level then ignores. The header comment and the one in ClickBingxiang both describe the old rule, so they have to change with it.

Tests should pin the two runs above, checking that sw_sjq is inactive after the pickup and that sw_sjqlAnim stays hidden on a later toggle. They should also check that a drop on a wrong zone followed by one on sw23_bxkai still shows sw_sjq, that two toggles before the pickup still leave something to click, and that a second use of "d23_sjql" does not play sw_ysAnim again. The failing route through sw23_cz and sw_bxAnim should keep ending with "sw8_sb".

@@ -1,9 +1,9 @@
 /*
  * Runs one level where d_sjq, d_ykq and d_ys go to MenuFrame with UseGoods as the callback.
- * Dropping d_sjq on sw23_bxkai shows sw_sjq, after which toggling sw_bxm plays sw_sjqlAnim;
- * dropping it on sw23_cz plays sw_sjqhAnim. Clicking either animation object hides it and adds a
- * name-only item, "d23_sjql" or "d23_sjqh", to the menu. UseGoods matches those names against
- * literal strings.
+ * d_sjq can be placed once: on sw23_bxkai it shows sw_sjq, after which toggling sw_bxm plays
+ * sw_sjqlAnim; on sw23_cz it plays sw_sjqhAnim. Clicking either animation object hides it and
+ * sw_sjq, and adds a name-only item, "d23_sjql" or "d23_sjqh", to the menu, which works once.
+ * UseGoods matches those names against literal strings; sjqStage holds how far the sjq has got.
  */
 using UnityEngine;
 //水杯盖
@@ -21,9 +21,23 @@
     public MyAnimEvent sw_sjqhAnim;
     public MyAnimEvent sw_bxAnim;
     public MyAnimEvent sw_ysAnim;
+
+    // The level has one sjq: it is placed once, taken once and used once.
+    private enum SjqStage
+    {
+        Loose,
+        InBx,
+        OnCz,
+        Taken,
+        Used
+    }
+    private SjqStage sjqStage = SjqStage.Loose;
+
     public override void Open()
     {
         base.Open(); 
+        // Keep the stage in step with what is on screen when the level opens.
+        sjqStage = sw_sjq.activeSelf ? SjqStage.InBx : SjqStage.Loose;
         sw_bxAnim.onEndPlayEvent = delegate ()
         {
             OverFrame(false, "sw8_sb");
@@ -50,13 +64,11 @@
         };
         UIEventListener.Get(sw_sjqhAnim.gameObject).onClick = () =>
         {
-            MenuFrame.Instance.AddGoods("d23_sjqh", UseGoods);
-            sw_sjqhAnim.Hide();
+            TakeSjq(sw_sjqhAnim, "d23_sjqh");
         };
         UIEventListener.Get(sw_sjqlAnim.gameObject).onClick = () =>
         {
-            MenuFrame.Instance.AddGoods("d23_sjql", UseGoods);
-            sw_sjqlAnim.Hide();
+            TakeSjq(sw_sjqlAnim, "d23_sjql");
         };
         sw_bxm.onValueChange = ClickBingxiang;
 
@@ -64,11 +76,47 @@
 
     private void ClickBingxiang(bool arg)
     {
-        // Runs on every value change whatever arg is, but only acts once sw_sjq has been shown by
-        // d_sjq.
-        if (sw_sjq.activeSelf)
+        // Runs on every value change whatever arg is, but only acts from the moment the sjq is
+        // put in until it is taken out.
+        if (sjqStage == SjqStage.InBx)
         {
             sw_sjqlAnim.Play();
+        }
+    }
+
+    private void PlaceSjq(string zoneName)
+    {
+        if (sjqStage != SjqStage.Loose)
+        {
+            return;
+        }
+        // Zones other than sw23_bxkai and sw23_cz leave the sjq loose.
+        if (zoneName == "sw23_bxkai")
+        {
+            sjqStage = SjqStage.InBx;
+            sw_sjq.SetActive(true);
+        }
+        else if (zoneName == "sw23_cz")
+        {
+            sjqStage = SjqStage.OnCz;
+            sw_sjqhAnim.Play();
+        }
+    }
+
+    private void TakeSjq(MyAnimEvent anim, string goodsName)
+    {
+        sjqStage = SjqStage.Taken;
+        MenuFrame.Instance.AddGoods(goodsName, UseGoods);
+        anim.Hide();
+        sw_sjq.SetActive(false);
+    }
+
+    private void UseSjq(MyAnimEvent anim)
+    {
+        if (sjqStage == SjqStage.Taken)
+        {
+            sjqStage = SjqStage.Used;
+            anim.Play();
         }
     }
 
@@ -85,25 +133,17 @@
         }
         else if (d_sjq.name == goodsName)
         {
-            // Zones other than sw23_bxkai and sw23_cz leave d_sjq without effect.
-            if (zoneGo.name == "sw23_bxkai")
-            {
-                sw_sjq.SetActive(true);
-            }
-            else if (zoneGo.name == "sw23_cz")
-            {
-                sw_sjqhAnim.Play();
-            }
+            PlaceSjq(zoneGo.name);
         }
         else if ("d23_sjqh" == goodsName)
         {
             // d23_sjqh ends the level through sw_bxAnim with OverFrame(false); d23_sjql plays
             // sw_ysAnim, which gets no end handler here.
-            sw_bxAnim.Play();
+            UseSjq(sw_bxAnim);
         }
         else if ("d23_sjql" == goodsName)
         {
-            sw_ysAnim.Play();
+            UseSjq(sw_ysAnim);
         }
     }
 }
